The setters of the diagram reference view model repeat the same change handling over and over. Three id properties each carry their own copy of a long null-and-version comparison, and three text properties each spell out the same compare, store and notify steps. Anyone adjusting the rule has to find every copy and keep them in step. Please state each rule once and let these properties share it. Nothing may change for bindings or callers: the same assignments raise the same notifications, in the same order relative to validation, and public names and setter access stay as they are.

The setters here follow two rules, and both are written out by hand each time. Name, StereoTypeName and ProcessStateMachineDiagramName compare the incoming text with the backing field, store it if it differs, and fire the notification. StereoTypeId, ProcessStateMachineDiagramId and StateMachineId decide whether to notify with one long condition that mixes a null check with EqualsIgnoreVersion. That makes three copies of each rule, identical apart from the field and the property name.

The id condition is the part that bothers me most. It reads as "old is null and new is not, or old is not null and old is not EqualsIgnoreVersion to new", on one line, relying on && binding tighter than ||, with no parentheses to help. The explanation of what it means stands only at StereoTypeId. The copy under StateMachineId refers to "the same notification rule as the other id setters", which is a promise the code does nothing to keep. If one copy drifts, that comment quietly becomes wrong.

For the ids I want a private method that takes the old id, the new id and the property name, and fires only when the two count as different. I call it FireIfIdChanged. The condition inside becomes a conditional expression: when the old id is null, the answer is whether the new one is non-null; otherwise it is the negation of EqualsIgnoreVersion. The second null test in the present condition is only the other branch of the first, so a single test on the old id covers both cases and the precedence question goes away.

I deliberately leave the storing and the Validate call in the id setters. A fuller helper that takes the field by ref and does everything would save a few more lines, but the ids are not all alike: StereoTypeId and ProcessStateMachineDiagramId validate after storing, while StateMachineId does not validate at all. Such a helper would need a boolean to switch validation on or off, and a bare true or false at the call site hides exactly the difference a reader has to notice. Keeping Validate in plain view between the store and the notification also makes the order obvious.

The text properties are simpler, because the three setters concerned do no validation. A second private method, SetText, can take the field by ref, compare, assign and fire. The setter is then a single call, and the remark about plain string equality moves to the one place where the comparison lives. A text setter that has to validate between storing and firing would not fit this method, so I do not try to stretch it to cover that case; such a setter is better off keeping its own steps.

One tempting alternative is a single generic setter with a comparer argument for both kinds. I decide against it because the two rules differ in more than the comparison. The text rule skips the store when nothing changes. The id rule always stores, even when no notification follows, so that a newer version of the same entity's id still ends up in the field. Folding them together would either lose that distinction or bury it behind another parameter, and two small methods say it more clearly.

Take text first. With Name holding "Order", assigning "Order" today fails the inequality test, so nothing is stored and nothing fires. Assigning "Invoice" stores it and fires once for "Name". Through SetText the comparison is the same string inequality on the same field, so the first assignment again does nothing and the second again stores and fires once with the same property name. Null over null is equal under both forms and stays silent, and null replaced by "Order" notifies in both.

Now an id. Suppose ProcessStateMachineDiagramId is null and gets its first id, which is what the code that creates a reference does with a fresh instance when it assigns the first diagram's id. Today the left half of the condition is true and the notification fires after Validate. In FireIfIdChanged the old id is null, so the result is whether the new one is non-null, which is true, and it fires at the same point. If null is assigned over null, today's condition is false on both sides, and the new expression is also false.

With a non-null old id, both forms come down to the negated EqualsIgnoreVersion call, made on the old id with the new one as argument. If it reports the two equal, as I expect when only the version differs, the setter still stores the new value and no notification is raised, as now. Clearing an id passes null to EqualsIgnoreVersion in both forms; how that method treats null still has to be checked, but whatever it answers today it answers afterwards too.

I also want the second argument to be the backing field rather than value. The present condition reads the field again after Validate has run, and passing the field keeps that exact reading, in the unlikely case that something reached through validation assigns the property again. It costs nothing and spares me an argument about whether the two can ever differ. The setters also keep their present access, so the delete command that puts Name into its question reads the property as before.

One comment needs care. The note on the backing fields says each one is written only inside its property setter. Once SetText assigns three of them through a ref parameter, that is no longer literally true, although the write still happens only on behalf of the setter. I reword it to say the fields are written through the setter, directly or by way of SetText, so the guarantee a maintainer relies on stays accurate.

A test should pin down the notification behaviour rather than the private methods. For an id property that means recording PropertyChanged for null to null, null to an id, an id to an equal id of another version, an id to a different id, and an id to null, and checking in the version case that the property returns the newer value. For a text property, the same text should raise nothing and a new text exactly one event with the right name. The internal setters probably have to be exercised by loading view data or from within the assembly.

@@ -21,8 +21,8 @@
         #region Member variables
         /// <summary>
         /// Backing fields for the bound properties below. In this class each field is written only
-        /// inside its property setter, so the change checks, Validate calls and notifications in
-        /// those setters always apply.
+        /// through its property setter, directly or by way of SetText, so the change checks,
+        /// Validate calls and notifications of those setters always apply.
         /// </summary>
         private string _name;
         private string _stereoTypeName;
@@ -44,13 +44,7 @@
             }
             internal set
             {
-                // Plain string equality: assigning the same text again, or null over null, stores
-                // nothing and raises no notification.
-                if (_name != value)
-                {
-                    _name = value;
-                    FirePropertyChanged(nameof(Name));
-                }
+                SetText(ref _name, value, nameof(Name));
             }
         }
 
@@ -65,12 +59,7 @@
             }
             internal set
             {
-                // Same rule as Name: notify only when the text differs. No validation runs here.
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
-                    FirePropertyChanged(nameof(StereoTypeName));
-                }
+                SetText(ref _stereoTypeName, value, nameof(StereoTypeName));
             }
         }
 
@@ -92,14 +81,7 @@
                 // Validate runs on every assignment, even when the same id is assigned again. It
                 // also runs before the change notification.
                 Validate();
-                // Notifies when null is replaced by an id, or when a non-null old id is not
-                // EqualsIgnoreVersion to the new one. Null over null raises nothing. If
-                // EqualsIgnoreVersion reports the two ids equal, the new value is still stored in
-                // the field but no PropertyChanged is raised.
-                if (oldValue == null && _stereoTypeId !=null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
-                {
-                    FirePropertyChanged(nameof(StereoTypeId));
-                }
+                FireIfIdChanged(oldValue, _stereoTypeId, nameof(StereoTypeId));
             }
         }
 
@@ -148,10 +130,7 @@
                 var oldValue = _processStateMachineDiagramId;
                 _processStateMachineDiagramId = value;
                 Validate();
-                if (oldValue == null && _processStateMachineDiagramId !=null || oldValue != null && !oldValue.EqualsIgnoreVersion(_processStateMachineDiagramId))
-                {
-                    FirePropertyChanged(nameof(ProcessStateMachineDiagramId));
-                }
+                FireIfIdChanged(oldValue, _processStateMachineDiagramId, nameof(ProcessStateMachineDiagramId));
             }
         }
         /// <summary>
@@ -169,10 +148,7 @@
                 _stateMachineId = value;
                 // Same notification rule as the other id setters, but this setter does not call
                 // Validate.
-                if (oldValue == null && _stateMachineId !=null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stateMachineId))
-                {
-                    FirePropertyChanged(nameof(StateMachineId));
-                }
+                FireIfIdChanged(oldValue, _stateMachineId, nameof(StateMachineId));
             }
         }
 
@@ -184,14 +160,45 @@
             }
             internal set
             {
-                if (_processStateMachineDiagramName != value)
-                {
-                    _processStateMachineDiagramName = value;
-                    FirePropertyChanged(nameof(ProcessStateMachineDiagramName));
-                }
-            }
-        }
-
+                SetText(ref _processStateMachineDiagramName, value, nameof(ProcessStateMachineDiagramName));
+            }
+        }
+
+        #endregion
+        #region Change notification
+        /// <summary>
+        /// Stores a text in its backing field and fires the change notification. Plain string
+        /// equality: assigning the same text again, or null over null, stores nothing and raises
+        /// no notification. No validation runs here.
+        /// </summary>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The new text.</param>
+        /// <param name="propertyName">The name of the property that owns the field.</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Fires the change notification of an id property whose new value is already stored.
+        /// Notifies when null is replaced by an id, or when a non-null old id is not
+        /// EqualsIgnoreVersion to the new one. Null over null raises nothing.
+        /// </summary>
+        /// <param name="oldId">The id before the assignment.</param>
+        /// <param name="newId">The id that is stored now.</param>
+        /// <param name="propertyName">The name of the id property.</param>
+        private void FireIfIdChanged(EntityId oldId, EntityId newId, string propertyName)
+        {
+            var changed = oldId == null ? newId != null : !oldId.EqualsIgnoreVersion(newId);
+            if (changed)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
         #endregion
         #region Validation
         /// <summary>
